The achievement statistics save and checksum the used-coupon, invited-friend and share counters and the two social flags. Nothing in the class can ever change them, so they are always stored as 0 and false. The plain counters (dies, retries, fruits, time points, score, earned coins) can be raised but never read back. Achievement checks therefore have nothing to test against. Callers should be able to record coupon use, friend invites, shares, the like and follow flags, and read every counter and flag. The save format must not change.

The class keeps two kinds of state. One kind is the three dictionaries, each with an add method and a get method. The other is a row of plain fields: m_nbOfDies, m_maxRetry, m_collFruits, m_collTimePoints, m_collScore, m_earnedCoins, m_usedCoupons, m_invitedFriends, m_nbOfShares, m_FBLike and m_TWFollow. Serialize writes all of them in that order after the version byte and the checksum string. Deserialize reads them back in the same order, and calcChecksum folds each one into the hashed string. As far as persistence goes, every field is fully handled.

The public surface is the weak part. The first six fields have adders: addDie, addRetry, addFruits, addTimePoints, addScore and addEarnedCoins. IngameScene probably relies on addEarnedCoins at the end of a run. The last five fields have no method of any kind. m_usedCoupons, m_invitedFriends and m_nbOfShares are never incremented, and m_FBLike and m_TWFollow are never assigned. For them, the serialized stream always holds 0, 0, 0, False, False. The counters that can be raised have the opposite gap: there is no way to read them. An achievement such as "collect N fruits" or "die M times" cannot be evaluated from outside this class, even though the data is right there.

So the feature has two halves, and they belong together. Every plain field needs a reader. The five dead fields need a writer in the same style as the existing adders. I will place each getter directly below the adder it pairs with, so a reader finds addFruits and getFruits side by side. The social and coupon methods will follow addEarnedCoins, which keeps the order the fields are declared in.

For naming I follow what the class already does: lower camel case, add for increments, get for reads, as in addEarnedItem and getEarnedItem. The counters get getDies, getRetries, getFruits, getTimePoints, getScore and getEarnedCoins. The retry field is called m_maxRetry, but addRetry simply increments it, so it holds a count of retries and not a maximum. getRetries describes what the value is. Renaming the private field would be churn with no benefit, and it is not a name other code can reach.

The new writers are addUsedCoupon(), addInvitedFriends(int friends) and addShare(). A coupon and a share are each a single event, so they take no argument, like addDie and addRetry. Friend invites can plausibly come in batches from one dialog, so that one takes a count, like addFruits and addScore. None of the existing adders validates its argument, so I leave out a negative check here too. A guard on this one method alone would be inconsistent, and the callers are in-game code, not untrusted input.

The two flags are booleans, so they get setters rather than adders: setFBLike(bool liked) and setTWFollow(bool following), with getFBLike and getTWFollow beside them. I considered a one-way setter that can only switch the flag on. That would hard-code a policy, "once liked, always liked", which this class has no basis to decide. A plain bool setter leaves that choice to the caller and still covers the common case of passing true.

I also considered a single generic accessor keyed by an enum of counter kinds. That would need a new type and a switch over eleven fields. It would also break the pattern the class already follows, where each statistic has its own small named method. The explicit methods are longer but trivially correct, and they read the same as the dictionary accessors.

Nothing in Serialize, Deserialize or calcChecksum has to change, and that is deliberate. The stream layout stays as it is: byte 10, checksum, nine ints, two bools, then three counted dictionaries. Saves written before this change therefore still load, and the version check against 10 stays valid. Take a save where a player used two coupons and liked the page. Today it cannot arise: the stream always carries 0 for m_usedCoupons and False for m_FBLike, and the hashed string contains "...0..." and "False" in those positions. After the change, two addUsedCoupon calls and setFBLike(true) give the seventh int in the stream the value 2 and the first bool the value true. calcChecksum then concatenates "2" and "True" at the same positions it already uses. Deserialize rebuilds the same fields, so the checksum comparison still matches.

A second example covers the reader side. Suppose a run calls addFruits(3) twice and addDie once. m_collFruits is 6 and m_nbOfDies is 1, exactly as now, but now getFruits returns 6 and getDies returns 1, where before no caller could see either number. After a Serialize and Deserialize round trip into an empty manager, the same getters return 6 and 1 again. That is the property a test should pin.

reset needs attention, though I am not changing it. Its comment says it replaces the dictionaries and zeroes only the die, retry, fruit, time point and score counters, and its body does exactly that. m_earnedCoins already survives a reset. The new coupon, friend, share and social values will survive it as well, because reset never touches them. That fits their meaning: GameManager probably calls reset at the start of a fresh session or run, while a page like or an invited friend is a lifetime fact about the player. I will record this in the doc comments of the new methods, so nobody expects reset to clear them. The reset comment stays true as it is.

The class header comment describes the flow as callers raising counters through add methods and reading the dictionaries through get methods. Once the counters are readable and the flags have setters, that sentence is incomplete. I will rewrite it to mention the social flags, the set methods, and that the get methods now cover everything. I will keep the statement that the dictionary getters answer 0 for unrecorded entries, because that is still exactly what getEarnedItem, getUsedItem and getLevelPlayed do.

For tests, the existing round trip already covers dies, earned items and level plays. A new case should raise each of the new values and check the getters: addUsedCoupon twice, addInvitedFriends(3), addShare, setFBLike(true) and setTWFollow(true). It should then serialize and deserialize into a freshly constructed AchievementManager and check that every getter returns 2, 3, 1, true and true. The fresh instance matters. Since reset does not clear these fields, a round trip through reset on the same object would pass even if Deserialize ignored them, and the test would prove nothing. The public constructor already calls reset, so a new instance starts with empty dictionaries and zeroed fields, and Deserialize can populate it safely.

A second useful assertion is that tampering still fails. Change the stored byte of m_usedCoupons in a saved stream and Deserialize should throw InvalidCRCException, because calcChecksum covers the field. The existing tamper test already relies on this mechanism for fruits, so extending it to a newly writable field confirms that the new values are protected the same way. Finally, a test should confirm that a freshly constructed manager returns 0 from every counter getter and false from both flag getters.

@@ -1,8 +1,9 @@
 /*
- * Keeps running play statistics: plain counters, per-item earned and used counts, and per-level
- * play counts, and saves them to or loads them from a MemoryStream. Callers raise counters through
- * the add methods during play and read the dictionaries through the get methods, which answer 0
- * for anything never recorded. Serialize and Deserialize must keep the same field order. Both rely
+ * Keeps running play statistics: plain counters, two social flags, per-item earned and used
+ * counts, and per-level play counts, and saves them to or loads them from a MemoryStream. Callers
+ * raise counters through the add methods during play, set the social flags through the set
+ * methods, and read everything back through the get methods; the dictionary getters answer 0 for
+ * anything never recorded. Serialize and Deserialize must keep the same field order. Both rely
  * on calcChecksum, which hashes every stored value so that a loaded save can be checked against
  * the state it rebuilt.
  */
@@ -43,24 +44,106 @@
 		m_maxRetry++;
 	}
 
+	/// <summary>
+	/// Number of retries recorded through addRetry.
+	/// </summary>
+	public int getRetries() {
+		return m_maxRetry;
+	}
+
 	public void addDie() {
 		m_nbOfDies++;
 	}
 
+	public int getDies() {
+		return m_nbOfDies;
+	}
+
 	public void addFruits(int fruits) {
 		m_collFruits += fruits;
 	}
 
+	public int getFruits() {
+		return m_collFruits;
+	}
+
 	public void addTimePoints(int timepoints) {
 		m_collTimePoints += timepoints;
 	}
 
+	public int getTimePoints() {
+		return m_collTimePoints;
+	}
+
 	public void addScore(int score) {
 		m_collScore += score;
 	}
 
+	public int getScore() {
+		return m_collScore;
+	}
+
 	public void addEarnedCoins(int coins) {
 		m_earnedCoins += coins;
+	}
+
+	public int getEarnedCoins() {
+		return m_earnedCoins;
+	}
+
+	/// <summary>
+	/// Counts one used coupon. Like the earned coins, this value is not cleared by reset().
+	/// </summary>
+	public void addUsedCoupon() {
+		m_usedCoupons++;
+	}
+
+	public int getUsedCoupons() {
+		return m_usedCoupons;
+	}
+
+	/// <summary>
+	/// Adds the given number of invited friends. Not cleared by reset().
+	/// </summary>
+	public void addInvitedFriends(int friends) {
+		m_invitedFriends += friends;
+	}
+
+	public int getInvitedFriends() {
+		return m_invitedFriends;
+	}
+
+	/// <summary>
+	/// Counts one share. Not cleared by reset().
+	/// </summary>
+	public void addShare() {
+		m_nbOfShares++;
+	}
+
+	public int getShares() {
+		return m_nbOfShares;
+	}
+
+	/// <summary>
+	/// Records whether the player likes the page. Not cleared by reset().
+	/// </summary>
+	public void setFBLike(bool liked) {
+		m_FBLike = liked;
+	}
+
+	public bool getFBLike() {
+		return m_FBLike;
+	}
+
+	/// <summary>
+	/// Records whether the player follows the account. Not cleared by reset().
+	/// </summary>
+	public void setTWFollow(bool following) {
+		m_TWFollow = following;
+	}
+
+	public bool getTWFollow() {
+		return m_TWFollow;
 	}
 
 	/// <summary>
